A Bolo is filled from server responses, and nothing guarantees that they arrive in the order the server produced them. Today whichever response arrives last wins, so a late, older one puts back the previous title, status, subjects and ETag, and readers see outdated alert details. A response older than what the Bolo already holds should not replace newer values. Contents that are still the newest received should be accepted even if a later response without Data has already moved the header on. ContentsChanged should stay silent when a response changes nothing for this reason. Responses with equal or missing timestamps must keep working as now.

UpdateFromDto currently trusts arrival order. It stores dto.ETag, calls UpdateValues and hands ContentsChanged to the context, without comparing the response with what the Bolo already holds. UpdateValues overwrites the header fields every time, and it overwrites the title, narrative, priority, status, dates and subjects whenever Data is present. The lock makes each update atomic for readers, but it does not decide which of two responses is the newer one.

That matters because two responses for the same alert can overlap, for example a slow fetch and a later refresh. If the slow one is applied second, the Bolo goes back to the older state and stays there until another response arrives. The ETag goes back as well, so anything that relies on it probably works with an outdated version. The information needed to detect this is already present: dto.UpdatedTimestamp is copied into _updatedDateTime, but it is never compared with the value it replaces.

Take a Bolo that receives a response stamped 10:05 with the title "Red pickup", and then a delayed one stamped 10:03 with the title "Red sedan". Under the present lines the title ends as "Red sedan", _updatedDateTime moves back to 10:03, the ETag is the older one, and ContentsChanged is passed on both times. With the new check, 10:03 is less than 10:05 for both the header and the contents. The title therefore stays "Red pickup", the 10:05 ETag remains, and the second call registers no event.

The obvious fix is a single early return in UpdateFromDto that compares against _updatedDateTime. I reject it because a response may come without Data. Such a response moves _updatedDateTime forward while the title and the subjects keep their earlier values. With only one timestamp, a response that carries newer contents than the Bolo has would then be thrown away, just because a header without contents overtook it.

So I track the age of the contents separately, in _contentsUpdatedDateTime. Suppose a response with Data arrives at 10:00, then one without Data stamped 10:05, and then a delayed one with Data stamped 10:03. The single check would drop the last response and leave the 10:00 title in place. With two timestamps, the header stays at 10:05, since 10:03 is older, while the contents move from 10:00 to 10:03. Today those contents are accepted too, but the header falls back to 10:03 with them.

This leads me to split UpdateValues into two methods, one for the header and one for the contents, each of which returns whether it wrote anything. The ETag moves into the header method, because it has to follow the same decision as _updatedDateTime. If it stayed in UpdateFromDto, an ignored response could still replace it. In the 10:05 and 10:03 mix the ETag belongs to the header rather than to the contents. That is no new compromise, since a response without Data already changes the ETag and leaves the old contents in place.

The event follows from those two results. ContentsChanged goes to FireEventPostUpdate when either part was written, and it is left out only when both were skipped. Both calls have to run before the results are combined. If I wrote them directly into one short-circuiting condition, a written header would prevent the contents from being updated at all. That is why I store each result in a local first.

Equal timestamps must still be applied. A repeated fetch of an unchanged alert carries the same UpdatedTimestamp, and two changes may share a timestamp if the server's clock is coarse. I therefore reject only a strictly older response. Missing timestamps need no extra branch, because the less-than operator on two DateTimeOffset? values gives false when either one is null. A response without a timestamp is applied as it is today, and so is the first response to a fresh Bolo. BoloService builds the object and then calls UpdateFromDto on it, so that first call must always go through.

A null timestamp has one consequence that I accept. A response without UpdatedTimestamp clears _updatedDateTime, so the next response is written to the header whatever its age. Keeping the last known timestamp instead would make UpdatedDateTime report a value that the latest applied response did not contain, and header fields are meant to be overwritten even with null. The order simply cannot be known in that case.

The place where _contentsUpdatedDateTime is assigned matters too. I set it after the subjects have been updated, as the last step of the contents method. If ToBoloPriority, ToBoloStatus or the subjects' update throws, the contents are not marked as coming from that response. A retry with the same response is accepted in any case, because its timestamp is not older than the one kept for the contents.

Several comments have to change with the behaviour. The ETag summary says that it changes even without Data, which now holds only for a response that is not older than the header. The summary on UpdateValues says that header fields are always overwritten, and that is no longer true. The ContentsChanged summary should mention the silent case, since a subscriber could otherwise count on one event per response. The signature of UpdateFromDto stays as it is, so callers compile unchanged. I rely on the timestamps coming from a consistent server clock, which probably holds but should be checked against the gateway.

Tests should pin down the sequences rather than the helper. An older response with Data after a newer one must leave Title, Status, ETag and UpdatedDateTime alone and raise nothing. The 10:00, 10:05 without Data, 10:03 sequence must keep the 10:05 header, take the 10:03 title and raise ContentsChanged once for the last call. An equal timestamp with a different title must be applied, and so must a response whose timestamp is null. It is also worth checking that subjects are untouched by an ignored response, because they are updated through their own collection.

@@ -4,7 +4,8 @@
  * holds Lock while fields and subjects are written with a fresh BoloUpdateContext. Update releases
  * the lock before it runs the context's post-update actions, among them ContentsChanged. Getters
  * and MatchesFilter take the same Lock, so no single read sees a half-applied update. The Bolo is
- * passed as both parent and root of its subject collection.
+ * passed as both parent and root of its subject collection. Responses can arrive out of order, so
+ * the header fields and the contents each ignore a response older than the one they came from.
  */
 using System;
 using System.Threading;
@@ -29,12 +30,18 @@
     private readonly BoloSubjects _subjects;
     /// <summary>
     /// Taken from the AnnotatedBolo wrapper, so it changes even when the response has no Data.
+    /// It follows the header fields: a response older than them leaves it alone.
     /// </summary>
     private string _etag;
     private string _boloRef;
     private string _agencyId;
     private DateTimeOffset? _createdDateTime;
     private DateTimeOffset? _updatedDateTime;
+    /// <summary>
+    /// UpdatedTimestamp of the response that last filled the contents (title, narrative, priority,
+    /// status, dates and subjects). Lags behind _updatedDateTime when a newer response had no Data.
+    /// </summary>
+    private DateTimeOffset? _contentsUpdatedDateTime;
     private string _createdByUserId;
     private string _updatedByUserId;
     private string _title;
@@ -47,6 +54,7 @@
     
     /// <summary>
     /// Passed to the context's FireEventPostUpdate inside the lock rather than invoked there.
+    /// Not raised for a response that is ignored completely because it is too old.
     /// </summary>
     public event EventHandler? ContentsChanged;
 
@@ -194,37 +202,65 @@
     {
         Update(context =>
         {
-            _etag = dto.ETag;
-            UpdateValues(dto.Dto, context);
-
-            context.FireEventPostUpdate(ContentsChanged, this);
+            // Both parts must run, so the results are combined only afterwards.
+            var headerUpdated = UpdateHeaderUnsafe(dto);
+            var contentsUpdated = UpdateContentsUnsafe(dto.Dto, context);
+
+            if (headerUpdated || contentsUpdated)
+            {
+                context.FireEventPostUpdate(ContentsChanged, this);
+            }
         });
     }
 
     /// <summary>
-    /// Caller must hold Lock. Header fields are always overwritten, even with null. Title,
-    /// narrative, priority, status, dates and subjects change only when Data is present, so a
-    /// response without Data keeps their previous values.
-    /// </summary>
-    private void UpdateValues(BoloResponse dto, IBoloUpdateContext context)
-    {
+    /// Caller must hold Lock. The ETag and the header fields are overwritten together, even with
+    /// null, unless the response is older than the one they came from. Returns whether they were
+    /// written.
+    /// </summary>
+    private bool UpdateHeaderUnsafe(AnnotatedBolo annotatedBolo)
+    {
+        var dto = annotatedBolo.Dto;
+        if (IsOlder(dto.UpdatedTimestamp, _updatedDateTime)) return false;
+
+        _etag = annotatedBolo.ETag;
         _boloRef = dto.BoloRefNumber;
         _agencyId = dto.AgencyId;
         _createdDateTime = dto.CreatedTimestamp;
         _updatedDateTime = dto.UpdatedTimestamp;
         _createdByUserId = dto.CreatedBy;
         _updatedByUserId = dto.UpdatedBy;
-
-        if (dto.Data is { } data)
-        {
-           _title = data.Title;
-           _narrative = data.Narrative;
-           _priority = data.Priority.ToBoloPriority();
-           _status = data.Status.ToBoloStatus();
-           _startDateTime = data.StartTimestamp;
-           _expirationDateTime = data.ExpirationTimestamp;
-           _subjects.UpdateFromDtos(context, data.Subjects);
-        }
+        return true;
+    }
+
+    /// <summary>
+    /// Caller must hold Lock. Title, narrative, priority, status, dates and subjects change only
+    /// when Data is present and not older than the Data they came from. They are compared with
+    /// their own timestamp, because a newer response without Data moves only the header forward.
+    /// Returns whether they were written.
+    /// </summary>
+    private bool UpdateContentsUnsafe(BoloResponse dto, IBoloUpdateContext context)
+    {
+        if (dto.Data is not { } data) return false;
+        if (IsOlder(dto.UpdatedTimestamp, _contentsUpdatedDateTime)) return false;
+
+        _title = data.Title;
+        _narrative = data.Narrative;
+        _priority = data.Priority.ToBoloPriority();
+        _status = data.Status.ToBoloStatus();
+        _startDateTime = data.StartTimestamp;
+        _expirationDateTime = data.ExpirationTimestamp;
+        _subjects.UpdateFromDtos(context, data.Subjects);
+        _contentsUpdatedDateTime = dto.UpdatedTimestamp;
+        return true;
+    }
+
+    /// <summary>
+    /// False for equal timestamps and when either one is missing, so such responses are applied.
+    /// </summary>
+    private static bool IsOlder(DateTimeOffset? incoming, DateTimeOffset? current)
+    {
+        return incoming < current;
     }
 
     /// <summary>
